Tidy how leaders are handled during elevation tag placement. Today the placement loop decides three separate times whether the current kind takes a leader, and it validates and converts the same leader box once before the leader is set and again after the item is committed. The leader checks themselves sit inline in the middle of the loop, so the sequence of steps is hard to follow, and one copy of a rule could drift from another. Each leader fact should be settled once per item and the loop should read as plain steps. Placement results, check order and failure messages must stay exactly as they are.

The placement loop asks the same question about leaders in three spots. It calls IsLeaderKind with the same kind and config to choose between setting a leader and fixing the orientation, again to decide whether the final bounds need a second measurement, and once more after the commit to decide whether the leader box joins the obstacles. Nothing in these lines reassigns kind or config between the calls, so the three answers agree today, but only because three expressions happen to be identical.

The leader box has the same problem in a stronger form. GoodOptionalRect converts the token to a rectangle, judges it and throws the rectangle away, so each caller has to convert the token again through Rect. For a leader with a usable box that means two conversions before the leader is set and two more after the commit. The cause is the shape of the helper: it answers yes or no when the loop needs the rectangle as well.

I want one decision and one rectangle per item. The decision belongs right beside the line that reads kind, since it depends only on kind and config, and I call it takesLeader. The rectangle comes from a helper that returns the verdict and hands back the converted value through an out parameter, which is the usual C# form for this. I considered returning a nullable Rect2, but that only compiles if Rect2 is a struct, while new Rect2() is already used for the final bounds and works either way.

The moment of conversion matters. I keep it immediately before the leader branch, after the check that throws "No collision-free tag position remains.", and not at the top with takesLeader. If a box has four entries and one cannot be read as a number, the cast throws, and today that happens only once the body has passed its own checks. Converting earlier would let a bad leader box mask a body failure and change which message comes out. The conversion also stays behind takesLeader, so a kind without a leader still never has its leader box looked at.

Because the conversion sits behind a short-circuiting condition, the compiler cannot prove that the out parameter is assigned on every path. I therefore initialise leaderRect to an empty rectangle and let hasLeaderRect say whether it means anything. Both later uses test that flag first, so the empty value never reaches the obstacle list or the clearance check.

The rest of the branch is three steps buried in detail: the leader must be clear and the tag must be an IndependentTag, then the leader is set, then the head must still be where the layout put it. I move the first and last into two small guards, RequireLeaderTag and RequireHeadKept, in the spirit of the existing RequireText call. The SetVerticalLeader call stays in the loop between them, because it is the one line that alters the model and it already has everything it needs there. Folding all three into one method would need a long parameter list for little gain in clarity.

Take a ceiling item whose leader_box is [1, 2, 1.5, 4], assuming GoodRect accepts it. Under the present lines IsLeaderKind runs three times and the array becomes a rectangle four times: once to judge it, once for FreeOf, and the same pair again after the commit. Under the new lines the kind is judged once and the array converted once, and that same rectangle is tested against the obstacles and later added to them. If it collides, the message is still "Leader would cross another tag." A box with only three entries is refused by the count test in both versions, so it is neither checked nor added.

The head tolerance keeps its arithmetic in the same order. At scale 100 it is 0.002 × 100 × 0.0032808, about 0.00066 ft, which is above the 1e-6 floor. A head that drifts 0.001 ft in X is rejected and one that drifts 0.0005 ft is accepted, before and after. The comment that explains this moves along with the calculation.

For callers nothing changes. The settings code takes the Created list from the result and reads the MovedRooms count, and both are filled as before; every helper I touch or introduce is private. The only extra work is that the kind is now judged for hosts that turn out to be covered already, which is a few string comparisons without side effects.

Tests should pin the behaviour that this could disturb. I would cover a leader kind with a good box, checking that a later item avoids that rectangle; one with a three-entry box, which should still be placed; and a kind without a leader that carries a leader_box, which should be ignored. A case where the body mismatches and the leader box is also unreadable should still report the body mismatch. These probably need a live Revit document, so reading the order of the checks carefully is the first safeguard.

@@ -75,12 +75,38 @@
 				|| kind == "ceiling" || kind == "lighting";
 		}
 
-		private static bool GoodOptionalRect(JToken value)
-		{
-			// A missing or malformed leader box yields false, and the leader obstacle checks are
-			// then skipped.
+		private static bool TryLeaderRect(JToken value, out Rect2 rect)
+		{
+			// A missing or malformed leader box yields false. The leader is then neither checked
+			// against the obstacles nor added to them.
+			rect = new Rect2();
 			if (value == null || value.Type != JTokenType.Array || ((JArray)value).Count != 4) return false;
-			return ElevationLayout.GoodRect(Rect(value));
+			rect = Rect(value);
+			return ElevationLayout.GoodRect(rect);
+		}
+
+		/// <summary>
+		/// A known leader rectangle must be clear of the obstacles, and the tag must be one that
+		/// supports a leader.
+		/// </summary>
+		private static IndependentTag RequireLeaderTag(Element tag, bool hasLeaderRect, Rect2 leaderRect,
+			List<Rect2> obstacles, double clearance)
+		{
+			if (hasLeaderRect && !ElevationLayout.FreeOf(leaderRect, obstacles, clearance))
+				throw new InvalidOperationException("Leader would cross another tag.");
+			var independent = tag as IndependentTag;
+			if (independent == null) throw new InvalidOperationException("The chosen tag does not support a leader.");
+			return independent;
+		}
+
+		private static void RequireHeadKept(IndependentTag tag, View view, ElevationProjection projection, Point2 head)
+		{
+			// After the leader is set, the head must stay within headTolerance of the planned
+			// head; at scale 100 that is about 0.00066 ft.
+			var actualHead = projection.Project(tag.TagHeadPosition);
+			double headTolerance = Math.Max(1e-6, 0.002 * view.Scale * 0.0032808398950131233);
+			if (Math.Abs(actualHead.X - head.X) > headTolerance || Math.Abs(actualHead.Y - head.Y) > headTolerance)
+				throw new InvalidOperationException("Leader correction moved the label out of its safe layout.");
 		}
 
 		#endregion
@@ -111,6 +137,7 @@
 						Check(cancelled);
 						long hostId = (long)item["id"];
 						string kind = (string)item["kind"];
+						bool takesLeader = IsLeaderKind(kind, config);
 						// Covers hosts tagged before this run as well as in this run, so a
 						// repeated host is skipped after its first success.
 						if (covered.Contains(hostId)) continue;
@@ -157,28 +184,21 @@
 								// The obstacles include tags committed earlier in this loop.
 								if (!ElevationLayout.FreeOf(actualRect, obstacles, clearance))
 									throw new InvalidOperationException("No collision-free tag position remains.");
-								if (IsLeaderKind(kind, config))
+								// leaderRect is meaningful only when hasLeaderRect is true.
+								var leaderRect = new Rect2();
+								bool hasLeaderRect = takesLeader && TryLeaderRect(item["leader_box"], out leaderRect);
+								if (takesLeader)
 								{
-									if (GoodOptionalRect(item["leader_box"])
-										&& !ElevationLayout.FreeOf(Rect(item["leader_box"]), obstacles, clearance))
-										throw new InvalidOperationException("Leader would cross another tag.");
-									var independent = tag as IndependentTag;
-									if (independent == null) throw new InvalidOperationException("The chosen tag does not support a leader.");
-									// After the leader is set, the head must stay within
-									// headTolerance of the planned head; at scale 100 that is
-									// about 0.00066 ft.
+									var independent = RequireLeaderTag(tag, hasLeaderRect, leaderRect, obstacles, clearance);
 									ElevationTagApi.SetVerticalLeader(document, independent, projection, anchorWorld, head.Y, actualRect);
-									var actualHead = projection.Project(independent.TagHeadPosition);
-									double headTolerance = Math.Max(1e-6, 0.002 * view.Scale * 0.0032808398950131233);
-									if (Math.Abs(actualHead.X - head.X) > headTolerance || Math.Abs(actualHead.Y - head.Y) > headTolerance)
-										throw new InvalidOperationException("Leader correction moved the label out of its safe layout.");
+									RequireHeadKept(independent, view, projection, head);
 								}
 								else if (kind == "wall") ElevationTagApi.EnsureHorizontal((IndependentTag)tag, document);
 								// Text is read again after the leader or orientation change and
 								// must match what was first read.
 								if (ElevationTagApi.RequireText(document, tag, host, kind) != expectedText)
 									throw new InvalidOperationException("Tag text changed during placement.");
-								if (!IsLeaderKind(kind, config))
+								if (!takesLeader)
 								{
 									var finalBox = tag.get_BoundingBox(view);
 									var finalRect = finalBox == null ? new Rect2() : projection.Rectangle(finalBox);
@@ -194,7 +214,7 @@
 								if (sub.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Tag placement could not be committed.");
 								covered.Add(hostId);
 								obstacles.Add(actualRect);
-								if (IsLeaderKind(kind, config) && GoodOptionalRect(item["leader_box"])) obstacles.Add(Rect(item["leader_box"]));
+								if (hasLeaderRect) obstacles.Add(leaderRect);
 								result.Created.Add(new JObject(
 									new JProperty("tag_id", ElevationRevit.Id(tagId)),
 									new JProperty("host_id", hostId),
